When a PowerShell or netsh child process fails, the runner leaves almost no trace of why. A non-zero exit keeps only the trimmed text, and that text can be empty. A timeout throws away whatever the process had already written to standard error. A launch failure keeps only the exception message. Nothing records which script ran or how long it took.

I want each failed or slow run to leave a diagnostic record that shows the command, the exit code, the elapsed time and any partial error output. Callers should also be able to read the exit code. The user-facing messages must stay as they are.

Today `RunPowerShell` starts the child process and reads both streams asynchronously, then waits up to `timeout`. It has three outcomes. On a timeout it kills the process tree and returns a fixed Japanese message with an empty `Output`. On normal completion it returns `ExitCode == 0` as `Success` and puts stderr, or else stdout, trimmed, into `Message`. On any exception it returns "PowerShell を起動できませんでした: " plus the exception message. The exit code itself is dropped, no elapsed time is measured, and nothing is written anywhere except the `Result`. When a bridge or NIC step fails on a user's machine, the only evidence is whatever text the screen chose to show.

Take a concrete case. A script exits with code 1 and writes nothing to either stream. Today that gives `Result(false, "", "")`, so the caller cannot tell a code-1 failure from any other. Now take `RunNetsh("bridge show adapter", TimeSpan.FromSeconds(30))` hanging. It returns "PowerShell が 30 秒以内に終わらなかったため、止めました。", and any error text netsh had already printed is lost, because the result of the `stderr` read is never used on that path.

I will add an optional `int? ExitCode = null` to the positional record. Because it has a default, existing constructions such as the test's `new CommandRunner.Result(success, output, ...)` still compile and behave the same. The normal completion path will fill it with `process.ExitCode`. Timeouts and launch failures leave it null, which honestly means "no exit code". I will update the record's doc comment to say so.

For the record of each run I will use `System.Diagnostics.Trace`. The namespace is already imported, and `Trace` costs nothing unless a listener is attached. That means the host application decides where the lines go, and I avoid adding a logging dependency to this static helper. A run that finishes with exit code 0 gets a `TraceInformation` line. A non-zero exit gets a `TraceWarning` with the code, the elapsed seconds from a `Stopwatch` started just before the try, and the trimmed message. A timeout gets a warning with the stderr collected so far. A launch failure gets a `TraceError` with the full exception. Each line names the command by the first line of `script`, cut to 80 characters, so a long inline NicConfigurator script does not flood the log. I pass `script` rather than the encoded command, because the base64 text is unreadable and the UTF-8 prelude is the same every time.

The timeout drain needs care. After `Kill(entireProcessTree: true)` the pipe should close and `ReadToEndAsync` should complete. Still, I bound the wait to five seconds so a stuck read can never turn a timeout into a longer hang. If reading fails, the helper returns a short placeholder instead of throwing, which keeps the class's promise never to throw. Any exception the drain did let through would still land in the existing catch.

Nothing visible to callers changes apart from the new `ExitCode` property. `Success`, `Output` and every `Message` text stay exactly as they are. A test should pin down three things. A normal run carries the exit code. A failing run still returns the same message text. A directly constructed `Result` with three arguments reports `ExitCode` as null.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// Success is exit code 0 within the timeout. Message is standard error, else standard output,
-    /// trimmed.
+    /// trimmed. ExitCode is the child's exit code, or null when it was stopped or never started.
     /// </summary>
-    public sealed record Result(bool Success, string Output, string Message);
+    public sealed record Result(bool Success, string Output, string Message, int? ExitCode = null);
 
     public static Result RunPowerShell(string script, TimeSpan timeout)
     {
@@ -25,6 +25,7 @@
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
         };
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             using var process = Process.Start(start)!;
@@ -34,14 +35,21 @@
             if (!process.WaitForExit(timeout))
             {
                 process.Kill(entireProcessTree: true);
+                Trace.TraceWarning($"CommandRunner: timed out after {stopwatch.Elapsed.TotalSeconds:0.0}s: {Describe(script)}; stderr so far: {Drain(stderr)}");
                 return new Result(false, "", $"PowerShell が {timeout.TotalSeconds:0} 秒以内に終わらなかったため、止めました。");
             }
             var output = stdout.Result;
             var error = stderr.Result;
-            return new Result(process.ExitCode == 0, output, (string.IsNullOrWhiteSpace(error) ? output : error).Trim());
+            var message = (string.IsNullOrWhiteSpace(error) ? output : error).Trim();
+            if (process.ExitCode == 0)
+                Trace.TraceInformation($"CommandRunner: exit 0 after {stopwatch.Elapsed.TotalSeconds:0.0}s: {Describe(script)}");
+            else
+                Trace.TraceWarning($"CommandRunner: exit {process.ExitCode} after {stopwatch.Elapsed.TotalSeconds:0.0}s: {Describe(script)}; {message}");
+            return new Result(process.ExitCode == 0, output, message, process.ExitCode);
         }
         catch (Exception ex)
         {
+            Trace.TraceError($"CommandRunner: could not run PowerShell for {Describe(script)}: {ex}");
             return new Result(false, "", "PowerShell を起動できませんでした: " + ex.Message);
         }
     }
@@ -55,4 +63,28 @@
     /// Doubles single quotes for PowerShell single-quoted literals, like NicConfigurator.Esc.
     /// </summary>
     public static string EscapeForPowerShell(string value) => value.Replace("'", "''");
+
+    /// <summary>
+    /// First line of the script, shortened, to name the command in trace output.
+    /// </summary>
+    private static string Describe(string script)
+    {
+        var firstLine = script.Split('\n')[0].Trim();
+        return firstLine.Length <= 80 ? firstLine : firstLine[..80] + "…";
+    }
+
+    /// <summary>
+    /// Reads what a stopped process already wrote, waiting briefly; never throws.
+    /// </summary>
+    private static string Drain(Task<string> reading)
+    {
+        try
+        {
+            return reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result.Trim() : "(not finished reading)";
+        }
+        catch (Exception ex)
+        {
+            return "(could not read: " + ex.Message + ")";
+        }
+    }
 }
